When a buff steal runs, Init reports success whether the target gave up several buffs, gave up none, or gave up buffs the caster then failed to take on. Code that starts a steal cannot tell these cases apart, so it cannot react to an empty or partly wasted steal.

After Init, the steal action should say how many buffs were asked for, how many came off the target and how many the caster kept, along with a simple overall verdict. Each Init starts afresh. Return values, steal texts and the stealing itself stay as they are.

The steal in Init has three numbers that matter, and today all three vanish. The first is the count passed to SetStealBuff, which is Act_Value cut down to an int. The second is the number of buffs in the list that comes back. The third is how many of those pass ReInit with the caster as both source and target and so reach AddImmediateGameAction. The list is set to null just before the end, and Init then returns BUFF_RETURN.Success.

That Success only says that the action ran. It is the same answer for a full haul, for an empty list and for a list in which every ReInit failed. The steal text does not help either, because the comment in the loop says it shows for every returned buff, including those whose ReInit did not succeed. So neither the return value nor the screen tells a kept buff from a wasted one.

The obvious alternative is to return something other than Success when nothing is gained. I reject it, because callers probably branch on that value to decide whether the action stays alive, and an empty steal would suddenly look like a failure to them. A new BUFF_RETURN member has the same trouble and would also reach every other buff that shares the type. Reporting beside the return value leaves the present contract alone.

Another option is to keep _stealBuffs after Init and let callers look through it. The existing comment says the list is cleared on purpose so that the action holds no references to buffs that now belong to the caster. Keeping it would undo that, and it still would not say which entries were accepted. Plain integers carry the answer without holding on to anything, so I keep the clearing and extend its comment to say what remains.

I therefore keep three counts and a flag, and expose them through read-only properties: StealRequestCount, StealTakenCount, StealKeptCount and StealResult. The verdict is worked out from the counts whenever it is read, not stored separately, so it cannot drift from them. Its type is a nested enum, BUFF_STEAL_RESULT, named in the upper-case style of BUFF_RETURN. Nesting it keeps it next to the one class that gives it meaning.

The flag is there because zero counts alone are ambiguous. If Act_Value is 0 or below, the comment at the steal says the list stays null and the loop does nothing, so no steal was ever asked for. That is a different fact from asking a target that has nothing to give. The first reads as NotTried and the second as NothingTaken, and a caller may well want to treat a misconfigured spell differently from a bare target.

Take an Act_Value of 3 against a target whose list comes back with two buffs, of which only the first passes ReInit. Under the present lines one buff is queued, two steal texts appear and Init returns Success, which is all the caller learns. Under the new lines those same things happen, and afterwards the request count is 3, the taken count is 2, the kept count is 1 and the verdict is SomeKept.

Now take an Act_Value of 2 where SetStealBuff returns null or an empty list. The present lines run no loop passes and return Success, exactly as in the first example. The new lines give 2, 0 and 0 with the verdict NothingTaken. The loop already tolerates a null list, so the taken count has to do the same, and I treat null as zero there instead of reading Count from it. A fractional value such as 0.5 truncates to a request of 0, and the request count shows that 0 openly.

The same action object may be initialised more than once, so old numbers must not leak into a later run. I put the reset on the first line of Init, ahead of the assignments, so any path that leaves before the steal reads as NotTried with zero counts. Resetting next to the SetStealBuff call would be shorter, but an early exit would then still show the previous steal's outcome.

The kept count goes up right after AddImmediateGameAction, inside the branch that requires ReInit to return Success, so it means accepted and queued. It makes no claim about how long the buff lives on the caster afterwards; that is the process component's business. The taken count is recorded before the loop, so it reflects what the target handed over whatever the caster then does with it. AllKept compares kept with taken and not with the request, because a target with fewer buffs than asked for is no fault of the caster. Anyone who cares about the shortfall can compare the request with the taken count.

SpellFactory creates this action through ScriptableObject.CreateInstance and assigns it to a variable that is probably of the base buff type. That line keeps compiling and gets the same kind of object, since the class name and the Init signature do not change. Code that wants the outcome has to hold the action as GameActionBuff_StillBUF. I accept that, because a steal count on the shared base would mean nothing for other buffs. The header comment also gains a sentence so the readouts can be found from the top of the class.

A test should pin down each verdict: nothing asked, a null list, an empty list, every ReInit failing, a mix, and all succeeding, with the three counts checked each time. It should also run Init twice on one object, first with a successful steal and then with one that never reaches SetStealBuff, and expect zeros and NotTried after the second. Finally it should confirm that Init still returns Success for the empty and the wasted steal, and that the steal text is still requested once per returned buff, since the outcome is meant to be additional information only.

@@ -5,6 +5,8 @@
  * caster, re-initialized with the caster as both source and target, and queued on the caster's
  * process when that succeeds. Play_StartFX, run as a coroutine, attaches the start effect to the
  * target and then starts the spell there.
+ * After Init, StealResult and the three Steal...Count properties tell how the steal went; the
+ * return value of Init does not depend on them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,83 @@
 		private BaseObject _baseObject = null;
 		private List<GameActionBuffBase> _stealBuffs = null;
 		
+		// Overall outcome of the steal made by the last Init.
+		public enum BUFF_STEAL_RESULT
+		{
+			// Init ended before the steal, or Act_Value asked for none.
+			NotTried,
+			// The target gave up no buff.
+			NothingTaken,
+			// Buffs were taken, but the caster accepted none of them.
+			NoneKept,
+			// The caster accepted only a part of the taken buffs.
+			SomeKept,
+			// The caster accepted every taken buff.
+			AllKept,
+		}
+		
+		private bool _stealTried = false;
+		private int _stealRequestCount = 0;
+		private int _stealTakenCount = 0;
+		private int _stealKeptCount = 0;
+		
+		// Number of buffs asked from the target.
+		public int StealRequestCount
+		{
+			get { return _stealRequestCount; }
+		}
+		
+		// Number of buffs the target gave up.
+		public int StealTakenCount
+		{
+			get { return _stealTakenCount; }
+		}
+		
+		// Number of taken buffs that were re-initialized and queued on the caster.
+		public int StealKeptCount
+		{
+			get { return _stealKeptCount; }
+		}
+		
+		public BUFF_STEAL_RESULT StealResult
+		{
+			get
+			{
+				if (!_stealTried)
+				{
+					return BUFF_STEAL_RESULT.NotTried;
+				}
+				
+				if (_stealTakenCount == 0)
+				{
+					return BUFF_STEAL_RESULT.NothingTaken;
+				}
+				
+				if (_stealKeptCount == 0)
+				{
+					return BUFF_STEAL_RESULT.NoneKept;
+				}
+				
+				return (_stealKeptCount < _stealTakenCount) ? BUFF_STEAL_RESULT.SomeKept : BUFF_STEAL_RESULT.AllKept;
+			}
+		}
+		
+		private void ResetStealOutcome()
+		{
+			_stealTried = false;
+			_stealRequestCount = 0;
+			_stealTakenCount = 0;
+			_stealKeptCount = 0;
+		}
+		
 		public GameActionBuff_StillBUF()
 		{ }
 		
 		public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
 		{
+			// First of all, so that no early return leaves the outcome of an earlier Init.
+			ResetStealOutcome();
+			
 			_baseObject = inputBaseObject;
 			_TargetObject = inputTarget;
 			_baseGameObject = inputBaseObject.gameObject;
@@ -64,7 +138,10 @@
 			{
 				// Act_Value is truncated to an int count; at 0 or below the list stays null and
 				// the loop does nothing.
-				_stealBuffs = objectBattleMonster.SetStealBuff((int)Act_Value);
+				_stealTried = true;
+				_stealRequestCount = (int)Act_Value;
+				_stealBuffs = objectBattleMonster.SetStealBuff(_stealRequestCount);
+				_stealTakenCount = (_stealBuffs != null) ? _stealBuffs.Count : 0;
 			}
 			
 			for (int i = 0 ; _stealBuffs != null && i < _stealBuffs.Count ; ++i )
@@ -73,6 +150,7 @@
 				if (_stealBuffs[i].ReInit(inputBaseObject, inputBaseObject) == BUFF_RETURN.Success)
 				{
 					objectProcessPlayer.AddImmediateGameAction(_stealBuffs[i], true);
+					++_stealKeptCount;
 				}
 				
 				// The steal text shows on the target for every returned buff, including ones whose
@@ -80,7 +158,8 @@
 				_TargetObject.playSpellTextUI_ForHarm(_stealBuffs[i].SPELL_INDEX, spellName);
 			}
 			
-			// Cleared so this action holds no references to the stolen buffs after Init.
+			// Cleared so this action holds no references to the stolen buffs after Init. Only the
+			// counts behind StealResult stay, until the next Init.
 			_stealBuffs = null;
 			
 			return BUFF_RETURN.Success;
